Saving a picture that has never had a file (the blank 600×600 canvas the program starts with) cannot work. Save writes straight to the current name, which is empty then, so the write fails instead of asking where to put the picture. A picture opened as a new one rather than as its own file, which still carries a name, is written over that file without asking. There is also no Save As, and opening another picture silently throws away unsaved drawing.

Wanted:
- Saving an unnamed or never-saved picture asks for a file name and type.
- Save As exists and the picture takes its new name.
- Opening a picture over unsaved changes first asks whether to save them. The window can ask the same question before it closes.

Today `Canvas` keeps the picture's file path in `name`. `Init` clears it to an empty string, and `frmMain` calls `Init(null, new Size(600, 600), Color.White)` at start-up. `Save` takes the extension of `name`, picks an `ImageFormat` from it and calls `bitmap.Save(name, format)`.

For the start-up canvas, `Path.GetExtension("")` gives "", so the format falls back to `ImageFormat.Bmp`. The call then becomes `bitmap.Save("", ImageFormat.Bmp)`, which throws because the path is empty. Besides the public `Name` setter, the only way to give a picture a name is `OpenFile`, which `Open` calls. So a drawing made from scratch reaches disk through this class only if its caller sets `Name` before `Save`.

There is a second, quieter gap. `OpenFile(path, isSavedOnce)` sets `Name = path` even when `isSavedOnce` is false. The `IsSavedOnce` flag exists to tell "this is the picture's own file" from "this picture was started from that file". `Save` ignores it, so saving such a picture silently overwrites the file it was started from.

Losing work is the third problem. `Open` goes straight from the dialog to `OpenFile`, which runs `Init` and then `ReloadCanvas`. That ends in `graList.Clear()` and `IsModified = false`. Every element drawn since the last save is dropped without a word, even though `IsModified` already tracks exactly this state. `AddGra` sets it true, and the edit stack sets it true on undo.

I want `Save` to decide whether it can write in place. When `name` is null or empty, or `isSavedOnce` is false, it hands over to a Save As that shows a `SaveFileDialog`. Otherwise it writes to `name` as now.

The write itself moves into a private helper that does what the old `Save` did:
- `Close()` first, so a file opened by `OpenFile` is released before it is written over.
- Render with `GetNewBitmap()`.
- Save with the format chosen from the extension.
- Set `isSavedOnce = true` and `IsModified = false`.

The one addition is that the helper stores the path into `name`, so after Save As the picture carries its new name. I assign the field and let the `IsModified` setter raise `Modified` once. Going through `Name` would also work, but it would raise the event twice for one save. The title in `frmMain` reads `cvs.Name` in its handler, so one notification after both fields are set is enough.

The extension-to-format choice moves into its own static method so that Save As can reuse it. The mapping stays exactly as it stands: ".jpg" to Jpeg, ".gif" to Gif, ".png" to Png, anything else to Bmp. Widening it (".jpeg", for instance) would change which bytes land in existing files, and this task does not ask for that.

For the dialog I considered reusing the combined filter from `Open`. With a single "*.bmp;*.jpg;*.gif;*.png" entry, though, `AddExtension` cannot know which extension to append to a bare name like "sketch". So Save As gets its own filter with one entry per format, kept as a constant beside the fields. With `AddExtension` on, typing "sketch" with the PNG entry chosen yields "sketch.png". `GetImageFormat` then maps that to `ImageFormat.Png`, so the chosen type and the written bytes agree.

When the picture already has a name, the dialog starts in its directory with its file name filled in. The filter index is preset from the current extension through `GetImageFormat` and `Equals` against the standard formats. I compare with `Equals` rather than `==` because `ImageFormat` equality is by GUID.

Error handling follows the file's own pattern. `Open` catches exceptions and shows "载入图像出错 - " with the message, so Save As catches around the write and shows "保存图像出错 - " in the same way, returning false. The in-place path of `Save` keeps letting exceptions reach its caller as today; whoever handles them now still gets them.

`Save` changes from `void` to `bool`, true when the picture was written and false when the user cancelled the dialog or Save As failed. Existing statement calls such as `cvs.Save();` still compile and behave the same for a named, already-saved picture.

For the unsaved-changes question I add a public method returning whether it is fine to drop the current picture.
- If `isModified` is false, it returns true at once.
- Otherwise it shows a Yes/No/Cancel box naming the file, or "未命名" when there is none.
- Cancel returns false and No returns true.
- Yes calls `Save()` and returns its result, so cancelling the Save As dialog also stops the open.
- An exception from an in-place save is shown and counts as false, so a failed save never leads to discarding the drawing.

`Open` calls this before it even shows the file dialog. It is public so the main form can call it when the window is closing. I deliberately leave `OpenFile` and `Init` without the prompt. `Init` runs at start-up before anything is drawn, and `OpenFile` is the programmatic path that other code may call after doing its own checks.

Two worked cases show the difference. On the start-up canvas with `name` "" and `isSavedOnce` false, `Save()` today calls `bitmap.Save("", ImageFormat.Bmp)` and throws. With the change, the test `name.Length == 0` sends it to Save As. The dialog opens with filter index 1 (BMP) and no file name. Choosing "C:\pics\a.png" writes PNG bytes, sets `name` to that path, sets `isSavedOnce` true and clears `IsModified`. A later `Save()` writes straight back to "C:\pics\a.png" without a dialog.

In the second case a picture was opened with `OpenFile("C:\t.jpg", false)` and one line added. Today `Save()` overwrites "C:\t.jpg" as JPEG. After the change the dialog opens in "C:\" with "t.jpg" filled in and the JPEG entry selected, and the user decides.

A test should pin down several things:
- An unnamed canvas no longer tries to write an empty path.
- A saved-once canvas saves in place with no dialog, and `IsModified` ends false.
- After Save As, `Name` reports the new path.
- `Open` on a modified canvas with Cancel leaves `GraList` untouched.
- Choosing No proceeds and clears it.
- The extension mapping still gives Bmp for an unknown extension such as ".tif".

@@ -39,6 +39,9 @@
 
         private EventHandler OnModifiedEventHandler;
 
+        // One entry per format, so the extension added to a bare file name follows the chosen type.
+        private const string SaveFilter = "BMP 位图(*.bmp)|*.bmp|JPEG 图像(*.jpg)|*.jpg|GIF 图像(*.gif)|*.gif|PNG 图像(*.png)|*.png";
+
         protected Canvas()
         {
             graList = new ArrayList();
@@ -96,7 +99,7 @@
         }
 
         /// <summary>
-        /// The file path of the picture; empty for a new one.
+        /// The file path of the picture; empty for a new one, in which case Save asks for one.
         /// </summary>
         public string Name
         {
@@ -121,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// False until the picture has been written to Name; Save asks for a file name while false.
+        /// </summary>
         public bool IsSavedOnce
         {
             get { return isSavedOnce; }
@@ -191,6 +197,8 @@
 
         public bool Open()
         {
+            if (!QuerySaveChanges())
+                return false;
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "位图文件(*.bmp;*.jpg;*.gif;*.png)|*.bmp;*.jpg;*.gif;*.png|All files (*.*)|*.*";
             dlg.RestoreDirectory = true;
@@ -231,24 +239,119 @@
             fileImage = null;
         }
 
-        public void Save()
+        /// <summary>
+        /// Writes the picture to Name; a picture without a file of its own asks for one first.
+        /// Returns false if the user cancels or Save As fails.
+        /// </summary>
+        public bool Save()
+        {
+            if (name == null || name.Length == 0 || !isSavedOnce)
+                return SaveAs();
+            SaveFile(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a file name and type, then writes the picture there; the picture takes the new
+        /// name. Returns false if the user cancels or the file cannot be written.
+        /// </summary>
+        public bool SaveAs()
+        {
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = SaveFilter;
+            dlg.FilterIndex = 1;
+            dlg.AddExtension = true;
+            dlg.OverwritePrompt = true;
+            dlg.RestoreDirectory = true;
+            if (name != null && name.Length > 0)
+            {
+                dlg.FilterIndex = GetFilterIndex(GetImageFormat(name));
+                dlg.InitialDirectory = Path.GetDirectoryName(name);
+                dlg.FileName = Path.GetFileName(name);
+            }
+            if (dlg.ShowDialog() != DialogResult.OK)
+                return false;
+            try
+            {
+                SaveFile(dlg.FileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("保存图像出错 - " + ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to save a modified picture before it is dropped. Returns false if the user
+        /// cancels, or chose to save and the picture was not saved; true otherwise.
+        /// </summary>
+        public bool QuerySaveChanges()
+        {
+            if (!isModified)
+                return true;
+            string title = (name != null && name.Length > 0) ? Path.GetFileName(name) : "未命名";
+            DialogResult result = MessageBox.Show("图像 " + title + " 已修改，是否保存?", "保存",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+                return false;
+            if (result == DialogResult.No)
+                return true;
+            try
+            {
+                return Save();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("保存图像出错 - " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes background colour, background picture and elements to the path, in the format its
+        /// extension names, and makes the path the picture's name.
+        /// </summary>
+        private void SaveFile(string path)
         {
             Close();
-            ImageFormat format = ImageFormat.Bmp;
-            string ext = Path.GetExtension(name).ToLower();
-            if (ext == ".jpg")
-                format = ImageFormat.Jpeg;
-            else if (ext == ".gif")
-                format = ImageFormat.Gif;
-            else if (ext == ".png")
-                format = ImageFormat.Png;
-
             using (Bitmap bitmap = GetNewBitmap())
             {
-                bitmap.Save(name, format);
-            }
+                bitmap.Save(path, GetImageFormat(path));
+            }
+            name = path;
             isSavedOnce = true;
             IsModified = false;
         }
+
+        /// <summary>
+        /// Jpeg, Gif or Png for .jpg, .gif or .png; Bmp for any other extension.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string path)
+        {
+            string ext = Path.GetExtension(path).ToLower();
+            if (ext == ".jpg")
+                return ImageFormat.Jpeg;
+            if (ext == ".gif")
+                return ImageFormat.Gif;
+            if (ext == ".png")
+                return ImageFormat.Png;
+            return ImageFormat.Bmp;
+        }
+
+        /// <summary>
+        /// The one-based entry of SaveFilter that writes the format.
+        /// </summary>
+        private static int GetFilterIndex(ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Jpeg))
+                return 2;
+            if (format.Equals(ImageFormat.Gif))
+                return 3;
+            if (format.Equals(ImageFormat.Png))
+                return 4;
+            return 1;
+        }
     }
 }
